Tapping a product row while it is being removed, or before the list has laid it out again after a data change, still reports the tap to the click listener. The position sent is -1 (RecyclerView.NoPosition). The listener probably uses that number to look up the tapped product, so it can pick the wrong item or fail on an out-of-range index. The comment in OnClick already admits this can happen, but nothing handles it. Such taps should be ignored. Taps on rows with a real position should behave exactly as they do now.

Right now the row's own click handler reads AdapterPosition when the tap happens. It passes that value straight to clickListener?.OnClick(v, this.AdapterPosition). The comment above that call already says the value can be RecyclerView.NoPosition (-1) while the row is being removed or has not been laid out. The code does nothing with that warning, so the listener gets -1 as if it were a real position.

The holder is created with the fragment's clickListener, and the fragment also casts holders back to AdminOrderProductsViewHolder when it binds them. So the listener probably lives in the fragment and turns the position into an index into the product list. Given -1, that lookup either throws or picks an item nobody tapped. Either way, a tap on a row that is fading out after a deletion, or a fast tap right after the list is refreshed, misbehaves.

The holder should filter this case, not every listener. The holder is the one place where the position is read, and the listener cannot tell a real row from a row on its way out. Pushing the check into the listener would mean every current and future implementation of IClickListener has to remember it. I considered reporting LayoutPosition instead. That value is usually valid during animations, but it describes where the row was drawn, not where its item now sits in the adapter. After an insert or removal above the row, the listener could act on a neighbouring product. Dropping the tap is safer and matches what RecyclerView expects of holders without a position.

The new OnClick reads clickListener once into a local. It returns early when the listener is null, which keeps the current "does nothing" behaviour documented on the field. It then reads AdapterPosition into a local and returns when it equals RecyclerView.NoPosition. Only then does it call listener.OnClick(v, position). Reading the position once means the value that is checked is the value that is passed on. Splitting the null check out of the ?. call is only for readability next to the second early return; the result for a null listener is the same. RecyclerView resolves through the existing Android.Support.V7.Widget using, so no new import is needed.

Two examples. A tap on the fourth row of a settled list reads AdapterPosition 3. Today the listener gets (v, 3), and afterwards it still gets (v, 3). A tap on a row whose item was just removed, while the removal animation runs, reads -1. Today the listener gets (v, -1). Afterwards the listener is not called at all. A tap with a null listener does nothing in both cases.

Three comments must be corrected so they stay true. The class summary says every tap on the row goes to the listener together with the row's position, which will no longer hold for taps without a position. The field note says a null listener makes OnClick do nothing and should now also say that positionless taps are dropped. The comment inside OnClick should say what the code now does with NoPosition, instead of only warning about it.

Nothing else in the class changes. The constructor lookups, the itemView.SetOnClickListener(this) registration and the four interface methods stay as they are. The listener's signature is untouched, so the fragment's construction of the holder compiles and behaves the same for valid taps.

A test should build a holder with a recording IClickListener and call OnClick while the holder is attached at a known position. It should then check that the listener received the same view and that position. A second case should call OnClick on a holder that is not bound to any adapter position, such as a freshly created holder, and check that the listener was never called. A third should call OnClick with a null listener and check that no exception is thrown.

@@ -2,7 +2,9 @@
  * Binds the views of one product row inside a RecyclerView. The constructor looks up each child
  * view once by resource id and keeps it in a public field, so the adapter can fill the row without
  * repeated FindViewById calls. A tap anywhere on the row goes to the shared IClickListener
- * together with the row's adapter position. The interface methods expose the extra-info and
+ * together with the row's adapter position; a tap while the row has no adapter position (it is
+ * being removed or has not been laid out since the last data change) is ignored, so the listener
+ * never receives RecyclerView.NoPosition. The interface methods expose the extra-info and
  * per-unit views, plus two fixed answers: no extra-info colour, and an extra-info label that is
  * not hidden.
  */
@@ -29,7 +31,8 @@
     internal class AdminOrderProductsViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder, View.IOnClickListener, IAdminProductsTabItemInfoExtenderRow
     {
         /// <summary>
-        /// May be null; OnClick then does nothing.
+        /// May be null; OnClick then does nothing. OnClick also does nothing while the row has no
+        /// adapter position.
         /// </summary>
         IClickListener clickListener;
         public ConstraintLayout container;
@@ -65,10 +68,23 @@
 
         public void OnClick(View v)
         {
+            var listener = this.clickListener;
+            if (listener == null)
+            {
+                return;
+            }
+
             // AdapterPosition is read at tap time, so it gives the row's current place even after
-            // items above it have moved. It can be RecyclerView.NoPosition (-1) while the row is
-            // being removed or not yet laid out.
-            this.clickListener?.OnClick(v, this.AdapterPosition);
+            // items above it have moved. It is RecyclerView.NoPosition (-1) while the row is being
+            // removed or not yet laid out; such a tap refers to no item and is dropped rather than
+            // handed on as -1, which the listener would use as an index.
+            int position = this.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            listener.OnClick(v, position);
         }
 
         public SmartPlaceHolderTextView getExtraInfoTextView() => extraInfoTextView;
